The update planner only offers a binary patch when the installed record says the file is the patch's pre-image. So after a first install over existing files, after lost install records, or when the record is stale, every repair falls back to a whole-file download. That happens even when the bytes on disk are exactly the base of a shipped patch. Patch selection should be driven by what is actually on disk. Any supported patch whose base matches the live file qualifies, and the cheapest one wins. A live file that can't be read should mean "download it", not abort the whole plan.

Right now the choice between a whole-file download and a patch is gated twice on the installed record. First, a file with no entry in the installed dictionary returns the full download before any patch is considered. Second, the candidate filter keeps only patches whose `BaseSha256` equals the recorded `current.Sha256`. Only after both gates does the code check the disk: it compares the length against `current.Size`, hashes the file, and picks the first candidate matching that hash.

The disk check is the part that actually establishes the pre-image. The record is only a prediction of it, and two situations break that prediction.

The first is `installed == null`. The planner then does a full verification pass, and the patch registry becomes useless. A user who restores a game folder from a backup, or whose records were lost, downloads every changed file in full, even when the disk holds exactly the version a shipped patch starts from.

The second is a stale record. If the record says H1 but the disk really holds H0, and the manifest ships a patch from H0, that patch is filtered out before the disk is even consulted.

So I want the disk hash to be the authority. The record should only serve as an optimisation.

The obvious alternative is to keep the filter and add a second lookup for patches by disk hash when the first lookup fails. I prefer one rule: any supported, strictly-smaller patch for this path is a candidate, sorted by `PatchSize`. After hashing, the first candidate whose base equals the disk hash wins. Because of the sort, that is the cheapest patch that can actually apply. The old comment claimed every candidate shares one base hash, which made `FirstOrDefault` "all or none". That is no longer true, so the comment has to say instead that the first match is the cheapest applicable one.

The length shortcut has to be restated carefully. It was sound because every candidate's base was the recorded version, so a length different from `current.Size` ruled out all of them at once. I keep it under exactly that condition. There must be a record, every remaining candidate must start from the recorded hash, and the live length must differ from the recorded size; then the method returns the full download without hashing. If any candidate starts from a base the record doesn't describe, the only honest check is to read the file.

This means hashing now happens in more cases than before: when there is no record, and when patches from several bases exist. It is still bounded. It happens only for files already in `NeedsRepair`, only when a supported patch cheaper than the full transfer exists for that path, and only when the file exists on disk. A missing file still returns early on `File.Exists`.

Moving the `TryGetValue` down into the shortcut condition also keeps nullability clean. Inside the `&&` chain after a successful lookup, `current` is known to be present, both in the lambda and in the `Size` comparison. No later code needs it.

Reading files the planner has no record of brings a new risk. The live copy might be held open by the running game, or be unreadable for permission reasons. Today `HashFileAsync` throwing would propagate out of `PlanAsync` and abort the whole plan. The method's own doc already states that no viable patch is not a failure mode, so I wrap the hash-and-pick in a try. An `IOException` or `UnauthorizedAccessException` there yields the full download. Cancellation is neither, so an `OperationCanceledException` still propagates as before. The catch also covers the case that already existed: a recorded, length-matching file that can't be read now plans a download instead of throwing. Callers notice that difference, so the task states it.

Here is a concrete example. The installed record holds H1 with size 100, and the target file's full transfer is 1000. Patch P1 goes from H1 and has size 50; patch P0 goes from H0 and has size 40. The disk holds H0 with length 90. Today the candidates are just [P1], 90 ≠ 100 returns full, and the user downloads 1000. With the new rule the candidates are [P0, P1], so not all of them start from H1 and the shortcut doesn't fire. Hashing gives H0, and the result is ApplyPatch with P0.

Now a second case: `installed` is null and the disk holds H1. Today the early return makes it a full download. After the change it becomes ApplyPatch with P1.

A normal update keeps today's result. The record holds H1, only P1 ships, and the disk length is 100. The length check passes, the hash is H1, and P1 is chosen. With a length mismatch in that same setup, the shortcut still returns full without hashing.

PlanAsync itself barely changes. It still passes `installedByPath` and the registry to `ChooseActionAsync` for every file in `report.NeedsRepair`. I only update the `patches` parameter doc and the loop comment, so they reflect that a patch can be chosen without a record.

The calls the program makes today still behave identically. Some pass no registry, and `ChooseActionAsync` returns the full download immediately when the registry is null. The Quick path still reports untrusted files as corrupted. Removal planning still requires an installed record. Action ordering by ordinal path is untouched.

Tests should pin several things. With `installed` null, a registry that supports the format, and a disk file equal to a patch's base, the plan should contain ApplyPatch. With two candidate patches from different bases, the one matching the disk should be chosen even when it isn't the recorded base. When the disk matches two patches from the same base, the smaller one should win. An equal-sized patch should still fall back to download. And when only recorded-base patches exist and the length differs, the plan should be a full download.

@@ -12,7 +12,8 @@
 {
     /// <param name="installed">What was last known to be applied; null forces a full verification pass (first install / lost records).</param>
     /// <param name="depth">Quick trusts the recorded installed manifest for unchanged files (fast); Full re-reads and re-hashes every file.</param>
-    /// <param name="patches">What this build can actually run; omit it to plan whole-file downloads only (the safe default).</param>
+    /// <param name="patches">What this build can actually run; omit it to plan whole-file downloads only (the safe default).
+    /// A patch is matched against the hash of the file actually on disk, so it can apply even when <paramref name="installed"/> is null or stale.</param>
     public static async Task<UpdatePlan> PlanAsync(
         GameManifest target, string root, GameManifest? installed,
         VerifyDepth depth,
@@ -52,7 +53,8 @@
         }
 
         var fileActions = new List<FileAction>();
-        // Actions are chosen one at a time, and each choice may re-hash a file from disk.
+        // Actions are chosen one at a time, and each choice may hash a file from disk whenever a
+        // shipped patch could apply to it — with or without an installed record for that file.
         foreach (var f in report.NeedsRepair)
             fileActions.Add(await ChooseActionAsync(f, target, root, installedByPath, patches, cancellationToken).ConfigureAwait(false));
 
@@ -71,8 +73,10 @@
     }
 
     /// <summary>
-    /// Whole-file download, or a binary patch when that's both *possible* (a live copy exists with
-    /// exactly the expected pre-image hash) and *cheaper* (the patch is smaller than the file itself).
+    /// Whole-file download, or a binary patch when that's both *possible* (a live copy exists whose
+    /// hash is exactly the base of a shipped patch) and *cheaper* (the patch is smaller than the file
+    /// itself). The pre-image is whatever is on disk, not what the installed record claims; the record
+    /// only lets the planner skip hashing when it alone could have matched.
     /// No viable patch is not a failure mode — it is always the safer default.
     /// </summary>
     private static async Task<FileAction> ChooseActionAsync(
@@ -83,15 +87,15 @@
     {
         var full = new FileAction(file, FileActionKind.DownloadFull);
         if (registry is null) return full;
-        // A file with no installed record has no known pre-image to patch from.
-        if (!installed.TryGetValue(SafeRelativePath.CollisionKey(file.Path), out var current)) return full;
+        // A file with no installed record is still worth checking: after lost records or a restored
+        // backup, the bytes on disk can be exactly the pre-image of a shipped patch.
 
         // A patch must be strictly smaller than the full transfer, so an equal-sized patch falls
-        // back to download. Sorting smallest first makes the later FirstOrDefault pick the
-        // cheapest one.
+        // back to download. Any base hash is a candidate here — which one (if any) applies is
+        // decided by what is actually on disk. Sorting smallest first makes the later
+        // FirstOrDefault pick the cheapest patch among those whose base matches.
         var candidates = target.Patches
             .Where(p => string.Equals(p.Path, file.Path, StringComparison.Ordinal)
-                        && FileHasher.HashesEqual(p.BaseSha256, current.Sha256)
                         && registry.Supports(p.Format)
                         && p.PatchSize < full.TransferSize)
             .OrderBy(p => p.PatchSize).ToList();
@@ -101,11 +105,28 @@
         // have changed on disk since (a crashed session, AV quarantining mid-write). Re-hash the one
         // file that actually needs it, and only then commit to "the live copy is the pre-image".
         var live = SafeRelativePath.Resolve(root, file.Path);
-        // The length check rules out a changed file without paying for a hash.
-        if (!File.Exists(live) || new FileInfo(live).Length != current.Size) return full;
-        var diskHash = await FileHasher.HashFileAsync(live, cancellationToken: cancellationToken).ConfigureAwait(false);
-        // Every candidate shares the same base hash, so this matches all of them or none.
-        var patch = candidates.FirstOrDefault(p => FileHasher.HashesEqual(p.BaseSha256, diskHash));
-        return patch is null ? full : new FileAction(file, FileActionKind.ApplyPatch, patch);
+        if (!File.Exists(live)) return full;
+        // When every candidate starts from the recorded version, a length that differs from the
+        // record rules them all out without paying for a hash. A base the record doesn't describe
+        // can only be checked by reading the file.
+        if (installed.TryGetValue(SafeRelativePath.CollisionKey(file.Path), out var current)
+            && candidates.All(p => FileHasher.HashesEqual(p.BaseSha256, current.Sha256))
+            && new FileInfo(live).Length != current.Size)
+            return full;
+
+        try
+        {
+            var diskHash = await FileHasher.HashFileAsync(live, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // Candidates may start from different versions; the first one whose base is the live
+            // copy is the cheapest patch that can actually apply.
+            var patch = candidates.FirstOrDefault(p => FileHasher.HashesEqual(p.BaseSha256, diskHash));
+            return patch is null ? full : new FileAction(file, FileActionKind.ApplyPatch, patch);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The live copy may be held open or not readable by us. An unreadable file is simply
+            // not a usable pre-image, and a whole-file download is always the safe fallback.
+            return full;
+        }
     }
 }
